The cloud plan client's failure handling is only checked against one answer: a 500 with a JSON body. In practice a failing request may get a different status, or an HTML error page from a gateway in front of the service, and the test server can only label its answers as JSON. We want such failures covered too, so that callers can rely on getting the HTTP status.

The error test starts a local server that answers 500 with a small JSON object and expects `CreatePlanAsync` to throw an `ApiException` whose `ErrorCode` is 500. That pins down one status and one sort of body. A client that recognised only 500, or that tried to parse the body before looking at the status, could still pass. The second weakness matters more, because a gateway that cannot reach the service typically sends an HTML page, and a parse failure there would hide the status the caller needs.

The cause lies partly in the helper. `OneShotServer` takes a status and an answer, but its serving task always sets the response's content type to `application/json`. I could pass HTML as the answer today, but it would go out labelled as JSON, which is not what a gateway sends. Generated API clients often choose how to read a body from that header, so the label has to be truthful for the case to mean anything. I therefore let the constructor take a content type as an optional last argument, with `application/json` as its default. A test that passes only a status and an answer still compiles and still gets the JSON label. A settable field would also work, but it would be written after the serving task has started, and I prefer to have the value fixed before that task runs.

For the test itself I turn the single fact into a theory instead of copying it. The body is the same for every case: start the server, call the client, expect the exception, compare the code. Only the status, the content type and the answer differ. The existing 500 case stays with its exact JSON text, so nothing checked now is lost. Beside it I put a 404 with JSON, which covers the client-error range, and a 502 with a short HTML page.

Take the 502 case with `<html><body>Bad Gateway</body></html>`. Under the present lines the closest I can get is that text sent as `application/json`, and the assert would compare against a fixed 500. With the new lines the response carries `text/html`, and the test expects an `ErrorCode` of 502. For the 500 case the server sends the same status, label and body as before, and the expected code is still 500, now taken from the test's parameter.

The comment above the serving task says it answers with JSON text, which stops being true, so it has to mention the content type. I leave the exception's message and any other detail unasserted, since only the status is the promise here. That the client checks the status before it reads the body is probably so, but it still has to be checked by running the HTML case. If that case fails, it has found a real fault in the client, and the expectation should stand.

@@ -41,7 +41,11 @@
             public string Method, Path, Body, Authorization;
             private readonly Task _serving;
 
-            public OneShotServer(int status, string answer)
+            /// <summary>
+            /// Starts listening at once. The answer is labelled as JSON unless another content type
+            /// is given, such as the text/html of a gateway's error page.
+            /// </summary>
+            public OneShotServer(int status, string answer, string contentType = "application/json")
             {
                 // Binding to port 0 makes the system assign a free port. The listener is stopped
                 // once the number has been read, so HttpListener can take that port.
@@ -53,8 +57,8 @@
                 _listener.Prefixes.Add(BaseUrl);
                 _listener.Start();
                 // GetContext blocks until one request arrives. The task then records its method,
-                // path, Authorization header and UTF-8 body, and answers with the given status and
-                // JSON text.
+                // path, Authorization header and UTF-8 body, and answers with the given status,
+                // content type and text.
                 _serving = Task.Run(() =>
                 {
                     var ctx = _listener.GetContext();
@@ -65,7 +69,7 @@
                         Body = reader.ReadToEnd();
                     byte[] bytes = Encoding.UTF8.GetBytes(answer);
                     ctx.Response.StatusCode = status;
-                    ctx.Response.ContentType = "application/json";
+                    ctx.Response.ContentType = contentType;
                     ctx.Response.ContentLength64 = bytes.Length;
                     ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
                     ctx.Response.Close();
@@ -108,16 +112,23 @@
             }
         }
 
-        [Fact]
-        public async Task CloudClientTurnsAServerErrorIntoAnApiException()
-        {
-            using (var server = new OneShotServer(500, "{\"error\":\"boom\"}"))
+        /// <summary>
+        /// The status decides, not the body: a gateway in front of the service answers with an HTML
+        /// page, which must not hide the status behind a failure to read it as JSON.
+        /// </summary>
+        [Theory]
+        [InlineData(404, "application/json", "{\"error\":\"no such site\"}")]
+        [InlineData(500, "application/json", "{\"error\":\"boom\"}")]
+        [InlineData(502, "text/html", "<html><body>Bad Gateway</body></html>")]
+        public async Task CloudClientTurnsAServerErrorIntoAnApiException(int status, string contentType, string answer)
+        {
+            using (var server = new OneShotServer(status, answer, contentType))
             {
                 var api = new PlanApi(server.BaseUrl);
-                // A 500 answer comes back as an ApiException whose ErrorCode holds the HTTP
+                // An error answer comes back as an ApiException whose ErrorCode holds the HTTP
                 // status, not as a result object.
                 var ex = await Assert.ThrowsAsync<ApiException>(() => api.CreatePlanAsync(Guid.NewGuid(), new PlanPost { Name = "x" }));
-                Assert.Equal(500, ex.ErrorCode);
+                Assert.Equal(status, ex.ErrorCode);
             }
         }
 
